On the Find screen, View opens the search list for whatever the filter matches, however many records that is. On a handheld, a loose filter can pull thousands of rows into the list, which is slow and of little use. Screens that open Find should be able to set an optional maximum number of matches, given in the screen's uri as "maxrows". Above that number, View should warn with the current count and keep the user on the Find screen to narrow the filter. Without the value, behaviour stays as it is today. View All remains unrestricted.

Today the presenter reads one value from its uri, pagename, and derives everything else from it: the recordset, the InfoList class and the Get<pagename>Count method. Each time the filter changes, UpdateRecordCount builds the where clause. It asks the InfoList for a count and writes the number into view.RecordCount as a string. That count is shown to the user but drives very little. ViewBtnPressed only compares the string with "0", to do nothing, and with "1", to jump straight to the edit screen. Every other value goes to "Mobile/SearchList" with the where clause, whatever its size.

So a filter with a single loose condition, or with all values cleared, sends the whole table to the list screen. The presenter already knows the exact number before it navigates, because it counted it with the same where clause. It just throws the number away after turning it into text. The missing piece is a way for the calling screen to say how many rows is too many, and a check that uses the count already at hand.

The natural place for that setting is the uri, next to pagename. The presenter already reads its configuration through GetUriString. The only creator of a FindPresenter is the screen manager, which passes view, uri and serviceMgr, and I do not want to change that signature. A uri value also lets each page choose its own limit, say a small one for a large table and none for a small lookup. I call it "maxrows". Because it is optional, every existing uri keeps working unchanged.

Parsing needs care, since the value is user-facing configuration text. I start from string.Empty, as pagename does, so an absent key leaves the string empty. An empty or blank value, something non-numeric, an overflow, zero or a negative number all mean "no limit". I use int.Parse inside a try that catches FormatException and OverflowException, and not int.TryParse, because this is mobile code and I would rather not depend on an API that some compact runtimes lack. The file already imports System, so both exception types resolve without a new using. The parsing sits in its own private helper called right after the pagename lookup, so the constructor stays readable.

For the comparison I keep the count as an int in a new recordCount field, set in UpdateRecordCount. I do not parse view.RecordCount back. The view owns that string and might format it, and reading back what I just wrote is roundabout. UpdateRecordCount already runs in the constructor, after every grid change, add, remove, clear, AND/OR switch and on Reload. The field is therefore always the count for the filter as it currently stands. The string sent to the view is still recordCount.ToString(), so what the user sees does not change.

The check itself is a second helper that returns true and shows a warning through messageService.DisplayMessage with MessageType.Warning. That is the same call and the same type the presenter already uses when the last row cannot be removed. The message states the current count and the limit and points at View All as the way to see everything anyway. It returns false at once when the limit is off (maxRows is 0) or when recordCount is at or below maxRows. So the bound is inclusive: a limit of 200 still opens a list of exactly 200.

Where the check goes in ViewBtnPressed matters. The method first saves the filter when fileSaved is false and sets fileSaved to true. Then it looks at the count. If I put the limit check after the save and return early, fileSaved would stay true while the user remains on the Find screen. The user would then refine the filter as the warning asks, and press Close or leave some other way. Unload only saves when fileSaved is false, so the refined filter would never be written. Putting the check first avoids this. A refused View leaves fileSaved untouched, and the later Unload or successful View saves the filter the user actually ended up with.

The one-record shortcut cannot clash with the limit. Any active limit is at least 1, and a count of 1 never exceeds it. The zero case is unaffected as well, since 0 never exceeds a positive limit. So the existing "0" and "1" branches behave exactly as before when the limit allows them through. When the limit is off, the new check returns false immediately and ViewBtnPressed runs as today.

I leave ViewAllBtnPressed alone, apart from a comment saying why the limit does not apply there. View All is an explicit request for every record and already sends an empty where clause. Blocking it would leave the user with no way to reach the full list. Counting the unfiltered table would also mean calling Get<pagename>Count with an empty clause, and I would first have to check whether every InfoList accepts that. The warning text names View All as the alternative, so the two buttons form a clear pair: View respects the limit, View All does not.

Take a uri carrying pagename=Customer&maxrows=200, where the filter matches 350 customers. Today View saves the filter and opens Mobile/SearchList with the where clause, and the list loads 350 rows. With the new lines, View shows "350 records match the filter. Narrow it to 200 or fewer, or use View All." and returns. Nothing is saved and no navigation happens. If the user adds a condition that drops the count to 120, GridUpdated recounts, recordCount becomes 120, and the next View saves and opens the list as before.

With the same page opened without maxrows, or with maxrows=abc or maxrows=0, ParseMaxRows returns 0. The 350-row filter opens the list just as it does now. A value with surrounding spaces such as " 50 " is trimmed and parsed as 50. An oversized number such as 99999999999 hits the OverflowException catch and turns the limit off instead of crashing the constructor.

I also update the constructor's summary. It currently says pagename drives every reflected name, which stays true. I add that an optional maxrows value limits View and that invalid values leave it unlimited, so whoever builds the uri can read the rule at the constructor. The UpdateRecordCount summary about using the same where clause as the result list remains accurate, and I note that the stored count now also feeds the View limit.

I considered passing the limit through the view, or disabling the View button when the count is too high. IFindView belongs to the rest of the program, and its members are not mine to extend here. A message from the presenter uses only services it already holds. It also tells the user why nothing happened, which a greyed-out button would not.

A test should pin down several things. Parsing: absent, empty, non-numeric, negative, zero and overflowing values all mean no limit, and a padded positive number is accepted. The inclusive boundary: with maxrows=2, a count of 2 opens the list and a count of 3 shows the warning. A refused View must neither call SaveElementInfoList nor navigate. After a refused View and then Unload, the filter must still be saved once. View All must navigate regardless of the count. With no maxrows, the "0", "1" and list branches must behave exactly as they do now.

@@ -17,10 +17,16 @@
     private string namespaceName = string.Empty;
     private string tableName = string.Empty; 
     private bool fileSaved = false;
+    // largest number of matches View opens as a list; 0 means no limit --
+    private int maxRows = 0;
+    // number of records matched by the current filter, as last counted --
+    private int recordCount = 0;
 
     /// <summary>
     /// pagename drives every reflected name: "&lt;pagename&gt;Recordset",
     /// "&lt;pagename&gt;InfoList" and "Get&lt;pagename&gt;Count".
+    /// An optional "maxrows" uri value limits how many matching records View will open
+    /// as a list; a missing, non-numeric or non-positive value leaves View unlimited.
     /// </summary>
     public FindPresenter(IFindView view, string uri, IServiceMgr serviceMgr)
       : base(uri)
@@ -32,6 +38,7 @@
       this.messageService = serviceMgr.GetService<IMessageService>();
 
       GetUriString("pagename", ref pagename);
+      maxRows = ParseMaxRows();
 
       Recordset rset = (Recordset)reflector.CreateInstance(pagename + "Recordset");
       namespaceName = rset.GetType().Namespace;
@@ -60,15 +67,55 @@
     }
     /// <summary>
     /// The count uses the same where clause as the result list, so the displayed count matches what
-    /// View opens.
+    /// View opens. The count is also kept for the maxrows check made by View.
     /// </summary>
     private void UpdateRecordCount()
     {
       // get the record count
       object[] parms = new object[1];
       parms[0] = filterRows.BuildWhereStatement(tableName, fieldList, filterRows.Operand);
-      int count = (int)reflector.InvokeStaticMethod(pagename + "InfoList", "Get" + pagename + "Count", parms);
-      view.RecordCount = count.ToString();
+      recordCount = (int)reflector.InvokeStaticMethod(pagename + "InfoList", "Get" + pagename + "Count", parms);
+      view.RecordCount = recordCount.ToString();
+    }
+    /// <summary>
+    /// Reads the optional "maxrows" uri value. Anything that is not a positive whole
+    /// number switches the limit off.
+    /// </summary>
+    private int ParseMaxRows()
+    {
+      string maxRowsText = string.Empty;
+      GetUriString("maxrows", ref maxRowsText);
+      if (maxRowsText == null || maxRowsText.Trim().Length == 0)
+        return 0;
+
+      int limit;
+      try
+      {
+        limit = int.Parse(maxRowsText.Trim());
+      }
+      catch (FormatException)
+      {
+        return 0;
+      }
+      catch (OverflowException)
+      {
+        return 0;
+      }
+
+      return limit > 0 ? limit : 0;
+    }
+    /// <summary>
+    /// Warns and returns true when the current filter matches more records than View
+    /// may open as a list.
+    /// </summary>
+    private bool ExceedsMaxRows()
+    {
+      if (maxRows <= 0 || recordCount <= maxRows)
+        return false;
+
+      messageService.DisplayMessage(recordCount.ToString() + " records match the filter. Narrow it to " +
+        maxRows.ToString() + " or fewer, or use View All.", MessageType.Warning);
+      return true;
     }
     private void MagnifyRemovePressed(int index)
     {
@@ -102,11 +149,17 @@
         serviceMgr.GetService<IFindScreenService>().SaveElementInfoList(filterRows, pagename);
       }
       
+      // View All is an explicit request for every record, so maxrows does not apply --
       // use empty where clause for second time around --
       serviceMgr.GetService<INavigationService>().ShowScreen("Mobile/SearchList?&pagename=" + pagename + "&class=", "");
     }
     private void ViewBtnPressed()
     {
+      // refuse to open an oversized list before the filter is saved, so edits made
+      // after the warning are still written out when the screen unloads --
+      if (ExceedsMaxRows())
+        return;
+
       // save the filter if the file hasn't been saved to the filesystem and prepare for OnUnload function --      
       if (!fileSaved)
       {
